A resource view bucket can take its fill color from the bound item, but its bar and text colors only exist if each is bound separately. Anyone who binds only the fill gets no bar color and no font color, and has to write and keep in step two more bindings just to keep text legible on dark items. Let users ask, separately for bar and text, for the color to follow each item's fill. Explicit bindings must win, and descriptors that do not ask must behave as today. Correct the documentation of both color bindings accordingly.

The descriptor treats its three colors as unrelated bindings. RefreshColorDelegates copies the delegate out of the fill accessor and out of the bar accessor, and leaves null wherever the accessor is unset. FontColorDelegate does the same thing on the fly: null without an accessor, the accessor's delegate otherwise. The comment in the refresh method says outright that no default color is substituted and that callers have to allow for null.

That is a sound default, but it leaves a gap in the most common setup. The fill is usually the color that carries meaning, and it varies per item. Once it varies, no single font color reads well on all buckets, so whoever binds the fill is pushed into writing a second binding that inspects the same item, works out the same fill and picks a contrasting color, and then a third one for the bar. The descriptor already holds the fill delegate, so it is the natural place to do this once.

I want this to be opt-in, with one switch for the bar and one for the font, both off at the start. The data source interface exposes the descriptor through BucketDescriptor as a getter, so existing code configures an instance it is handed and may well rely on a null delegate meaning that nothing is bound. Turning derivation on for everybody would make bars and text colors appear where there are none today. Two switches rather than one, because wanting legible text says nothing about wanting an outline.

An alternative the code suggests is a fixed fallback color per property. It would be simpler, but it does not solve the problem: a constant font color fails on half of the fills exactly as one hard-coded binding does. The derivation has to happen per item, so the new delegates wrap the fill delegate and compute from its result.

Precedence is straightforward. If the bar accessor is set, its delegate is used, whatever the switch says. If it is unset, the switch is on and there is a fill delegate, the bar is derived. In every other case the delegate stays null. The last part matters: without a fill there is nothing to derive from, and inventing a color there would break the existing contract for unset accessors.

The refresh method remains the one place that decides. The setters for the bar and font accessors already call it when SetAccessor reports a change, and the new switches call it when their value changes. Since the derived delegates capture the fill delegate, they must be rebuilt whenever the fill binding is replaced; the fill setter probably refreshes in the same way as its two neighbours, and that is worth confirming with a test that swaps the fill after turning the switches on.

The font color needs some care because it is not cached today. I could cache it like the bar, but if the base class announces a change from inside SetAccessor, a listener reading FontColorDelegate at that moment would then get the old delegate, whereas now it gets the new one. So a bound font color keeps being read straight from its accessor, and only the derived delegate gets a field of its own. The comment in that getter claims no refresh is needed for the font color at all, which stops being true for the derived case, so it has to be reworded.

For deciding between dark and light I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, with anything under 128 counting as dark. A full contrast-ratio calculation would be more exact around the middle, but it needs gamma conversion for every bucket drawn, and integer arithmetic is enough to choose between black and white text.

The bar color moves each channel thirty percent of the way towards an extreme: white for a dark fill, black for a light one. Always darkening would be simpler, but a black fill would then get a black bar, which is no bar at all. Moving away from the nearer extreme means that pure black and pure white both end up with an outline that differs from the fill. The alpha of the fill is kept, so a fully transparent fill yields an equally transparent bar rather than a sudden frame around nothing.

Transparency needs different handling for text. The text is always opaque, and a faint fill mostly shows whatever lies behind it. Judging a barely visible black by its raw channels would give white text on what is practically a light surface. I therefore judge the font color by how the fill looks over white. That is an assumption about the background, and someone with a dark view should bind the font color explicitly. The bar, by contrast, is judged by the raw channels, because there the goal is only to differ from the fill itself; blending first would send a translucent black towards black and give a bar identical to the fill.

Take a fill of #FF336699 with neither other color bound. Today BarColorDelegate and FontColorDelegate are both null, and they still are afterwards if nobody touches the switches. With both switches on, the brightness comes to 92, so the fill is dark: the font color is opaque white and the bar is #FF7093B7, each channel having moved up by 61, 45 and 30 respectively.

Take a yellow fill of #FFFFFF00 as the opposite case. Its brightness is 225, so the text becomes opaque black and the bar becomes #FFB3B300, since 255 loses 76 and the blue channel is already at zero. A black with alpha 64 shows the two judgements parting ways: over white every channel becomes 191, so the text is black, while the raw channels are dark, so the bar is lightened to 76 per channel with alpha 64.

Two consequences deserve a mention. The derived delegates call the fill delegate again for each color, so a fill binding is evaluated up to three times per item; it should be a cheap function of the item anyway, and caching by item would risk showing stale colors. Also, the switches do not go through SetAccessor, so if the base class notifies views of binding changes, flipping a switch on a live view probably does not redraw it by itself. Setting them alongside the other bindings, before the view reads the delegates, is the expected use.

Tests should pin down that a fresh descriptor with only a fill bound still returns null for bar and font, that an explicit binding wins with the switch on and that the derived color comes back when that binding is cleared. They should also cover a switch turned on without a fill, the switch turned off again, and the color values worked out above, including pure black, pure white and the translucent black. The documentation of the two accessors changes with this: both speak of a bucket without fill when unset, and the font color one even describes itself as the border color, so both should state what really happens when they are left unbound.

@@ -18,6 +18,19 @@
     /// </para>
     /// </remarks> 
     public sealed class ResourceViewBucketAccessorDescriptor : AccessorDescriptor {
+        #region Konstanty
+
+        /// <summary>
+        /// Perceived brightness (0 to 255) below which a color counts as dark.
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
+
+        /// <summary>
+        /// How far, in percent, a derived bar color moves from the fill towards black or white.
+        /// </summary>
+        private const int BarColorShift = 30;
+        #endregion
+
         #region Konstruktory a destruktory
 
         /// <summary>
@@ -125,7 +138,8 @@
         /// Získá nebo nastavuje barvu ohraničení Bucketu v grafickém zobrazení <see cref="ResourceView"/>u 
         /// </summary>
         /// <remarks>
-        ///  Tato vazba je voliteelná : V případě, že není nastavena, Bucket je znázorněn jako průhledný a bez výplně.
+        ///  Tato vazba je volitelná : V případě, že není nastavena, je barva ohraničení odvozena z výplně,
+        ///  pokud je zapnuta vlastnost <see cref="DeriveBarColor"/>; jinak není k dispozici žádná.
         /// </remarks>
         public object BarColorAccessor {
             get { return m_barColorAccessor; }
@@ -137,10 +151,29 @@
         private Accessor<Color> m_barColorAccessor;
 
         /// <summary>
-        /// Získá nebo nastavuje barvu ohraničení Bucketu v grafickém zobrazení <see cref="ResourceView"/>u 
-        /// </summary>
-        /// <remarks>
-        ///  Tato vazba je voliteelná : V případě, že není nastavena, Bucket je znázorněn jako průhledný a bez výplně.
+        /// Získá nebo nastavuje, zda se má barva ohraničení Bucketu odvodit z barvy jeho výplně
+        /// </summary>
+        /// <remarks>
+        ///  Uplatní se pouze tehdy, když je nastaven <see cref="ColorAccessor"/> a není nastaven <see cref="BarColorAccessor"/>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool DeriveBarColor {
+            get { return m_deriveBarColor; }
+            set {
+                if (m_deriveBarColor != value) {
+                    m_deriveBarColor = value;
+                    this.RefreshColorDelegates();
+                }
+            }
+        }
+        private bool m_deriveBarColor;
+
+        /// <summary>
+        /// Získá nebo nastavuje barvu textu Bucketu v grafickém zobrazení <see cref="ResourceView"/>u
+        /// </summary>
+        /// <remarks>
+        ///  Tato vazba je volitelná : V případě, že není nastavena, je barva textu odvozena z výplně,
+        ///  pokud je zapnuta vlastnost <see cref="DeriveFontColor"/>; jinak není k dispozici žádná.
         /// </remarks>
         public object FontColorAccessor {
             get { return m_fontColorAccessor; }
@@ -150,6 +183,24 @@
             }
         }
         private Accessor<Color> m_fontColorAccessor;
+
+        /// <summary>
+        /// Získá nebo nastavuje, zda se má barva textu Bucketu zvolit tak, aby byla čitelná na jeho výplni
+        /// </summary>
+        /// <remarks>
+        ///  Uplatní se pouze tehdy, když je nastaven <see cref="ColorAccessor"/> a není nastaven <see cref="FontColorAccessor"/>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool DeriveFontColor {
+            get { return m_deriveFontColor; }
+            set {
+                if (m_deriveFontColor != value) {
+                    m_deriveFontColor = value;
+                    this.RefreshColorDelegates();
+                }
+            }
+        }
+        private bool m_deriveFontColor;
         #endregion
         #endregion
 
@@ -198,6 +249,8 @@
         /// <summary>
         /// Získá delegát pro vazbu k barvě ohraničení Bucketu 
         /// </summary>
+        /// <value>Delegát vazby, delegát odvozující barvu z výplně, nebo null</value>
+        /// <seealso cref="DeriveBarColor"/>
         public Func<object, Color> BarColorDelegate {
             get { return m_barColorDelegate; }
         }
@@ -206,11 +259,14 @@
         /// <summary>
         /// Získá delegát pro vazbu k barvě textu Bucketu 
         /// </summary>
+        /// <value>Delegát vazby, delegát odvozující barvu z výplně, nebo null</value>
+        /// <seealso cref="DeriveFontColor"/>
         public Func<object, Color> FontColorDelegate {
-            // Unlike the fill and bar colors, this is read from the accessor directly and not
-            // cached, so no refresh is needed for it.
-            get { return m_fontColorAccessor == null ? null : m_fontColorAccessor.Delegate; }
-        }
+            // Unlike the fill and bar colors, a bound font color is read from the accessor
+            // directly and not cached. Only the derived one is, because it depends on the fill.
+            get { return m_fontColorAccessor == null ? m_derivedFontColorDelegate : m_fontColorAccessor.Delegate; }
+        }
+        private Func<object, Color> m_derivedFontColorDelegate;
         #endregion
 
         #region Methods
@@ -219,10 +275,63 @@
         /// Aktualizuje hodnoty vlastností a delegátů barev
         /// </summary>
         private void RefreshColorDelegates() {
-            // No default color is substituted here: an unset accessor leaves the delegate null,
-            // and callers have to allow for that.
-            m_colorDelegate = m_colorAccessor == null ? null : m_colorAccessor.Delegate;
-            m_barColorDelegate = m_barColorAccessor == null ? null : m_barColorAccessor.Delegate;
+            // An unset accessor leaves the delegate null, and callers have to allow for that. Only
+            // the bar and font colors can follow a bound fill instead, and only on request.
+            Func<object, Color> fill = m_colorAccessor == null ? null : m_colorAccessor.Delegate;
+            m_colorDelegate = fill;
+
+            if (m_barColorAccessor != null)
+                m_barColorDelegate = m_barColorAccessor.Delegate;
+            else if (m_deriveBarColor && fill != null)
+                m_barColorDelegate = item => GetDerivedBarColor(fill(item));
+            else
+                m_barColorDelegate = null;
+
+            // FontColorDelegate prefers a bound accessor, so it need not be checked here.
+            if (m_deriveFontColor && fill != null)
+                m_derivedFontColorDelegate = item => GetDerivedFontColor(fill(item));
+            else
+                m_derivedFontColorDelegate = null;
+        }
+
+        /// <summary>
+        /// Returns a bar color that stands out from the fill and keeps its transparency.
+        /// </summary>
+        private static Color GetDerivedBarColor(Color fill) {
+            // Dark fills are lightened and light ones darkened, so black and white get a visible
+            // bar too.
+            int target = IsDark(fill.R, fill.G, fill.B) ? 255 : 0;
+            return Color.FromArgb(
+                fill.A,
+                ShiftChannel(fill.R, target),
+                ShiftChannel(fill.G, target),
+                ShiftChannel(fill.B, target));
+        }
+
+        /// <summary>
+        /// Returns opaque black or white, whichever reads better on the fill.
+        /// </summary>
+        private static Color GetDerivedFontColor(Color fill) {
+            // A translucent fill is judged by how it looks on a white background.
+            bool dark = IsDark(
+                BlendWithWhite(fill.R, fill.A),
+                BlendWithWhite(fill.G, fill.A),
+                BlendWithWhite(fill.B, fill.A));
+            byte channel = dark ? (byte)255 : (byte)0;
+            return Color.FromArgb(255, channel, channel, channel);
+        }
+
+        private static bool IsDark(int red, int green, int blue) {
+            // The eye is most sensitive to green and least to blue.
+            return (red * 299 + green * 587 + blue * 114) / 1000 < DarkBrightnessLimit;
+        }
+
+        private static byte ShiftChannel(byte channel, int target) {
+            return (byte)(channel + (target - channel) * BarColorShift / 100);
+        }
+
+        private static int BlendWithWhite(byte channel, byte alpha) {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
         }
         #endregion
     }
